Once the list-file view has been refreshed with no usable tab selected, it stops following the tabs. Later refreshes for a tab whose error lines are known neither fill the view nor enable the GDX manager panel, as long as the view itself is still in its place in the main layout. The user sees an empty list and a dead panel although errors are stored for that tab. A refresh should always show the selected tab's stored errors and enable the panel. Without such a tab, the result should stay as it is today.

RefreshListFileView does all its work in one delegate on the UI thread. It remembers whether GdxManagerControl is enabled, disables it, and then decides whether the list is rebuilt. Only inside that rebuild does it ask whether a tab is selected and whether TabPageInfos has an entry for its key, and only there is the panel enabled again. Repainting with Invalidate happens at the end in every case.

The decision rests on two things: the panel was enabled before this call, or the cell at row 1, column 0 of the main layout holds something other than ListFileView. Neither says anything about the tab that is selected now. That is the cause of the trouble, because the method's own empty branch leaves both conditions false for the next call.

Take a concrete sequence. The first call comes with the panel enabled, ListFileView in its cell and no tab selected. BisherGdxManagerAktivTrue is true, so the content is cleared and an empty list goes to the builder, and the panel stays disabled. The second call comes with a selected tab that has an entry in TabPageInfos. Now BisherGdxManagerAktivTrue is false and the cell still holds ListFileView, so the condition is false. Nothing is rebuilt, the panel is not enabled, and the old empty view is merely repainted.

A third and a fourth call end the same way, since each one starts from a disabled panel and leaves it disabled. Within this method only a different control in that cell breaks the circle. Other code may enable the panel as well, and that still has to be checked, but a refresh should not need such help to show the errors of the tab in front of the user.

With the new rule the second call goes differently. SelectedTabHasErrorEntry answers true, ListFileViewNeedsRebuild returns true on that alone, the content is cleared, the panel is enabled and the tab's ErrorLines go to the builder. The next refresh for the same tab does the same again.

The second example is the case that must not move. The panel is disabled, ListFileView is in its cell and no tab is selected. Under the present condition nothing is rebuilt. Under the new one the entry is unknown, the earlier state is false and the cell holds the right control, so the answer is false again. The empty view stands and is only repainted.

I considered dropping the condition and rebuilding on every call. That would cure the fault too, but it would also clear and rebuild the empty list each time no tab is known, which the present condition avoids. I want to keep that saving, so the known entry becomes one more reason to rebuild and the two existing reasons stay as they are.

Leaving the panel enabled in the empty branch would be another way out, since the next call would then see a true earlier state. It is the wrong one: the comment there says plainly that the panel stays disabled without a tab, and the user would get a live panel with nothing behind it. The earlier state is a poor stand-in for the question that matters, so I ask that question directly.

The cost of always rebuilding for a known tab is small in practice. Today, after one successful refresh the panel is enabled, so the following refresh rebuilds anyway. The new rule extends that same treatment to the one starting state that was left out, a disabled panel with the view in place. It brings no new kind of work for a tab that is already being shown.

The tab question has to be answered before the decision now, not inside the rebuild. I ask it once and keep the answer in FehlerEintragBekanntTrue, which then serves both the decision and the choice between the two lists. Both uses lie in the same delegate on the UI thread, so I do not expect the selection to change between them. The earlier panel state must still be read before the panel is disabled, and that order remains.

The stored list needs some care. The builder receives ErrorLines by ref, so it can replace the list of that tab, and handing it a local copy of the reference would silently lose such a replacement. ShowErrorLinesOfSelectedTab therefore passes the member of the TabPageInfos entry itself, exactly as the present call does. The empty case keeps its throwaway list for the same by-ref parameter.

I split the work into small private methods because the condition now carries a rule worth explaining, and the two ways of filling the view read better by name. The signature of RefreshListFileView does not change. Its lstFileRichTextBox parameter is not read in the body, and I say so in the summary comment while leaving it in place, since callers pass it. The comment at the top of the file also needs correcting, as it promises the selected tab's errors without mentioning when a rebuild is skipped.

Some edges are worth naming. A selected tab without an entry in TabPageInfos counts the same as no tab at all, as it does now. A tab with an entry but an empty error list counts as known, so the panel is enabled for it, again as today once a rebuild happens. If another control stands in the cell, the rebuild still happens whether or not a tab is known. Going from a known tab to none still clears the view, because the panel is enabled at that moment.

A test should pin down the sequence of calls, because a single call from a fresh start would pass under either rule. It should refresh with no tab, then select a tab with an entry and refresh again, and expect an enabled panel and a builder call with that tab's list. A second case should refresh twice without a tab and expect only one build of the empty list. This needs a running Eto application or stand-ins for the form and the builder, so a manual check along the same steps is probably the first thing to do.

@@ -2,9 +2,11 @@
  * Marshals prompts, base-file linking, list-file view refreshes and editor activation onto the Eto
  * UI thread through Application.Instance.Invoke. Each confirmation method sets a local result
  * inside the invoked delegate and returns true only for Yes, so No, Cancel or a closed dialog all
- * give false. RefreshListFileView rebuilds the list-file error lines from the selected tab's
- * stored errors when one is known, else from an empty list. ActivateFileContent first updates the
- * status bar, then refreshes and focuses the editor in a second invocation.
+ * give false. RefreshListFileView rebuilds the list-file error lines on every call for which the
+ * selected tab has stored errors. Without such a tab it shows an empty list, which is rebuilt only
+ * if the GDX manager panel was active before or another control stands in the view's place.
+ * ActivateFileContent first updates the status bar, then refreshes and focuses the editor in a
+ * second invocation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,42 +86,90 @@
             });
         }
 
+        /// <summary>
+        /// Runs on the UI thread. If the selected tab has an entry in TabPageInfos, its stored
+        /// error lines are always shown and the GDX manager panel is enabled, whatever state an
+        /// earlier refresh has left behind. Otherwise the panel is disabled and the view is empty.
+        /// </summary>
+        /// <param name="lstFileRichTextBox">
+        /// Not read here; the view is always taken from MainForm.
+        /// </param>
         public void RefreshListFileView(Eto.Forms.RichTextArea lstFileRichTextBox)
         {
             Application.Instance.Invoke(() =>
             {
-                // The panel's earlier state is kept so it can decide below whether a rebuild is
-                // needed after disabling.
+                // The panel's earlier state is read before disabling. Without a known tab it tells
+                // below whether the view may still show the errors of a tab and has to be emptied.
                 var BisherGdxManagerAktivTrue = GdxManagerPanel.GdxManagerControl.Enabled;
+                // Asked once, so that the decision to rebuild and the choice of the list rest on
+                // the same answer.
+                bool FehlerEintragBekanntTrue = SelectedTabHasErrorEntry();
                 // Disabled here, on the UI thread, so the panel stays inactive until a
                 // selected tab with known error lines re-enables it.
                 GdxManagerPanel.GdxManagerControl.Enabled = false;
-                // Rebuilds only if the panel was active before, or if the row 1, column 0 cell of
-                // the main layout holds some other control than ListFileView.
-                if (BisherGdxManagerAktivTrue
-                    || MainForm.MainLayout.Rows[1].Cells[0].Control != MainForm.ListFileView)
+                if (ListFileViewNeedsRebuild(BisherGdxManagerAktivTrue, FehlerEintragBekanntTrue))
                 {
                     MainForm.ListFileView.Content = null;
 
-                    if ((FileTabControl.GetSelectedTabPage() != null)
-                        && (TabPageInfos.ContainsKey(FileTabControl.GetSelectedTabPage().TabKey)))
+                    if (FehlerEintragBekanntTrue)
                     {
                         GdxManagerPanel.GdxManagerControl.Enabled = true;
-                        // The selected tab's stored error list is passed by ref, so the builder
-                        // can update or replace that tab's list.
-                        ListFileBuilder.BuildErrorLines(ref TabPageInfos[FileTabControl.GetSelectedTabPage().TabKey].ErrorLines);
+                        ShowErrorLinesOfSelectedTab();
                     }
                     else
                     {
-                        // With no selected tab or no entry for it, an empty throwaway list is used
-                        // and the panel stays disabled.
-                        List<GmsManager.LstFileFehlerStartEndeZeileNummerKlasse> LstFileZeilenNummerKlasseFehler = new List<GmsManager.LstFileFehlerStartEndeZeileNummerKlasse>();
-                        ListFileBuilder.BuildErrorLines(ref LstFileZeilenNummerKlasseFehler);
+                        // The panel stays disabled.
+                        ShowEmptyErrorLines();
                     }
                 }
                 // Runs whether or not a rebuild happened, so the view is repainted in every case.
                 MainForm.ListFileView.Invalidate();
             });
+        }
+
+        /// <summary>
+        /// True if a tab is selected and TabPageInfos has an entry for it. To be called on the UI
+        /// thread.
+        /// </summary>
+        private bool SelectedTabHasErrorEntry()
+        {
+            var AusgewaehlterTab = FileTabControl.GetSelectedTabPage();
+            if (AusgewaehlterTab == null)
+                return false;
+            return TabPageInfos.ContainsKey(AusgewaehlterTab.TabKey);
+        }
+
+        /// <summary>
+        /// Decides whether the list-file view has to be built anew. To be called on the UI thread.
+        /// </summary>
+        private bool ListFileViewNeedsRebuild(bool GdxManagerWarAktivTrue, bool FehlerEintragBekanntTrue)
+        {
+            // An earlier refresh without a known tab leaves an empty view and a disabled panel, so
+            // known error lines are a reason of their own and do not depend on the panel's state.
+            if (FehlerEintragBekanntTrue)
+                return true;
+            // The panel was active, so the view may still show the errors of another tab.
+            if (GdxManagerWarAktivTrue)
+                return true;
+            // The row 1, column 0 cell of the main layout may hold some other control.
+            return MainForm.MainLayout.Rows[1].Cells[0].Control != MainForm.ListFileView;
+        }
+
+        /// <summary>
+        /// Only valid if SelectedTabHasErrorEntry has returned true for the present selection.
+        /// </summary>
+        private void ShowErrorLinesOfSelectedTab()
+        {
+            // The stored list itself is passed by ref, so the builder can update or replace that
+            // tab's list.
+            ListFileBuilder.BuildErrorLines(ref TabPageInfos[FileTabControl.GetSelectedTabPage().TabKey].ErrorLines);
+        }
+
+        private void ShowEmptyErrorLines()
+        {
+            // A throwaway list, since there is no tab whose list the builder could update.
+            List<GmsManager.LstFileFehlerStartEndeZeileNummerKlasse> LstFileZeilenNummerKlasseFehler = new List<GmsManager.LstFileFehlerStartEndeZeileNummerKlasse>();
+            ListFileBuilder.BuildErrorLines(ref LstFileZeilenNummerKlasseFehler);
         }
 
         public void ActivateFileContent(GmsManager.LstFileContent DateiInhalt)
